If the Java side throws during `unityPay` or `unityOrder`, for example on a signature mismatch with the long argument lists, the exception skips `jc.Dispose()`. The Java class reference then leaks on every failed purchase attempt. The reference should always be released, while the caller still sees the same exception.

Pay and Order follow the same pattern as every bridge method. They create an `AndroidJavaClass` for `fullClassName`, call `jc.CallStatic` with a packed object array, and then call `jc.Dispose()` on the next line. Nothing protects that second step. If `CallStatic` throws, control leaves the method before `Dispose` runs, and the JNI reference held by `jc` stays alive until the garbage collector finalizes it, if it ever does. That can happen when no Java static method matches the sixteen-element or eleven-element argument array, or when the Java code itself raises an exception. The comment next to the Pay call says that the Java parameter types must follow the list exactly, so a mismatch is the realistic failure here. Payment calls can also be retried by the player, so each failed attempt leaves another reference behind.

I want the cleanup to be guaranteed without changing what callers observe. Catching the exception would hide a failed payment from the Lua layer that calls these methods, and a silently swallowed purchase error is worse than a leak. So I wrap only the `CallStatic` call in try and put `Dispose` in finally. The exception still propagates unchanged. A `using` block would also work, but it would mean restructuring around the existing `if (jc != null)` check. Try/finally fits inside that block and leaves the surrounding shape as it is.

The argument arrays, method names and element order stay exactly as they are, so the Java contract described in the comments is untouched. On the success path the behaviour is identical: the call runs, then `Dispose` runs once. A test on a device or with a stub should pin down two things. First, a failing `unityPay` call still surfaces its exception to the caller. Second, `Dispose` runs in both the success and the failure case.

For example, take `Pay(100, 10, "p1", ...)` when the Java side has no matching overload. Today `CallStatic` throws an `AndroidJavaException`, `Dispose` is skipped and the exception reaches the caller. With the change, the same exception reaches the caller but `jc` is disposed first. `Order(1, "r1", ...)` succeeding behaves the same before and after: the call, then the dispose.

@@ -69,8 +69,12 @@
 			// Sixteen arguments. payPrice goes as a float and roleLevel as an int, while serverId
 			// is a string here rather than the int used by SubmitInfo. The Java parameter types
 			// must follow this list exactly.
-			jc.CallStatic("unityPay", new object[]{coinNum, ratio, productId, productName, productDesc, payPrice, buyNum, roleId, roleName, roleLevel, serverId, serverName, vip, payOrderId, payNotifyUrl, extension});
-			jc.Dispose();
+			try {
+				jc.CallStatic("unityPay", new object[]{coinNum, ratio, productId, productName, productDesc, payPrice, buyNum, roleId, roleName, roleLevel, serverId, serverName, vip, payOrderId, payNotifyUrl, extension});
+			} finally {
+				// Released even when the Java call throws; the exception still reaches the caller.
+				jc.Dispose();
+			}
 		}
 	}
 
@@ -79,9 +83,12 @@
 		if (jc != null) {
 			// Eleven arguments, starting with the numeric user id. payPrice is again sent as a
 			// float.
-			jc.CallStatic("unityOrder", new object[]{userID, rechargeID, productId, productName, payPrice, buyNum, roleId, roleName, serverId, serverName, payNotifyUrl});
-			jc.Dispose();
-
+			try {
+				jc.CallStatic("unityOrder", new object[]{userID, rechargeID, productId, productName, payPrice, buyNum, roleId, roleName, serverId, serverName, payNotifyUrl});
+			} finally {
+				// Released even when the Java call throws; the exception still reaches the caller.
+				jc.Dispose();
+			}
 		}
 	}
 	public static void PrintInJava(string str){
